When a doctor stamp arrives with patient data and one of the stored stamps is still empty, that stamp is filled but not selected, so the previously chosen stamp stays active. The same text is also written into the empty stamp when an identical one is already stored, which leaves duplicates. An incoming stamp should always end up as the selected one. Text that is already stored should be reused and leave empty stamps alone; only unknown text should fill the first empty stamp, or be added as a new one when none is empty. Naming, sizing and the size warning should stay as they are.

AddStamp receives the doctor stamp that comes in with transferred patient data. It has three possible outcomes: fill an empty stored stamp, recognise a stored stamp with the same lines, or append a new one. Only the last two touch the selection. The first saves the stamp array and returns, and its own comment says that it neither searches for duplicates nor changes the selected stamp.

That early return is the cause of both problems. The test for a stamp without paragraphs sits ahead of the search, so a single empty stamp in the configuration is enough to keep the search from running at all. The result of a transfer then depends on whether an unrelated empty stamp happens to exist, which a user has no reason to expect.

Take stored stamps where the first holds the lines A and B, the second is empty, and some other stamp is selected. The incoming text is A and B. Under the present code the second stamp is filled with A and B and the selection does not move, so there are now two identical stamps and neither is active. If there were a third, empty stamp, the next transfer of the same text would fill that one too. With the new order the first stamp matches, it becomes the selected one, and the second stays empty.

Now take a first stamp holding X, which is selected, and an empty second one, with A and B incoming. Today the second stamp receives A and B, but X stays selected, and whatever prints from the selection probably still uses X. Afterwards the second stamp receives the same content and is also selected. When no stamp is empty and none matches, nothing differs: with three stored stamps the new one is still called "Stempel 4" and is selected.

The smallest remedy would be to set the selection inside the early branch. That cures the second example but not the first, because the duplicate is written before anyone looks for a match. The search has to come first, then the empty stamp, then the new one, and the selection belongs after all three so that no outcome can skip it.

Moving the early branch below the existing loop would work, but it would keep the awkward part of this method. GetStampLines takes no argument; it reads a shared stampIndex and returns null to end the loop, and the loop has to advance that index in two separate spots. A stampFound flag then carries the result to the last block. I prefer to let GetStampLines take the stamp it should flatten and to ask for the first stored stamp whose lines equal the incoming ones.

SequenceEqual keeps the meaning of the present comparison. The loop rejects a different line count and then compares each string with the inequality operator, which is exact and case-sensitive. SequenceEqual on two string lists with the default comparer demands the same length, the same order and the same exact strings. FirstOrDefault walks the list from the front, so the first match still wins when older duplicates exist.

Putting the search first cannot make an empty stamp look like a match. A stamp without paragraphs flattens to an empty list, and the method has already returned by then if the incoming text has no lines, so the two sequences differ in length. A stored stamp that has a paragraph with blank text is not empty by the present test either, and I leave that definition alone.

The filling code exists twice today, once in the early branch and once in CreateNewStamp, with the same Courier New inline at size 10 and the same size check after each. I turn CreateNewStamp into a FillStamp step that works on whichever stamp it is given. It sets Lanr, adds one paragraph per line, shrinks the stamp if it is too large, and warns if even the smallest size does not help. Both the empty and the new stamp go through it, so they cannot drift apart. It only appends paragraphs, so it must be given a stamp that has none, and both callers satisfy that.

The name has to stay out of FillStamp. An empty stored stamp currently keeps whatever name it has, and a user may well have given it one on purpose. Only a newly created stamp gets the numbered name. I compute the number before the stamp joins the list, so the count plus one gives the same result as now.

The order of saving matters too. The present append path assigns Config.Printer.Stamps before it selects the new stamp's Identifier, and I keep that, since a listener on the selection probably looks the stamp up in the stored array. On a match nothing is written to the stamp array, as now; only the selection is set. The matched stamp's Lanr is likewise left untouched.

One side effect is worth stating. When the text is already stored and an empty stamp exists, the size warning can no longer appear, because nothing is filled. That is the same as what happens today on a match without an empty stamp, so it follows from reuse and is not a new rule. The other is that filling an empty stamp now rebuilds the UiConfig from the current one, exactly as the other two outcomes already do.

The signature of AddStamp does not change, so the transfer code that passes the doctor stamp keeps compiling as it is. The comments need care, though: the overview at the top lists the outcomes in the old order, and the method summary warns about captured variables that no longer exist. Both would be false afterwards, so they change along with the code.

A test should pin down the three outcomes by stored content and selected Identifier. A known text beside an empty stamp selects the known one and leaves the other without paragraphs; an unknown text fills the first empty stamp, keeps its name and selects it; an unknown text without an empty stamp appends and selects a numbered one. Sending the same text twice should leave the number of stamps that hold it at one. A variant differing only in case should still count as unknown. AddStamp is private and works through Config, so the test probably has to go through the patient data transfer or prepare that configuration first.

@@ -1,9 +1,9 @@
 /*
  * Maps coded patient, coverage and medication values from two FHIR entity sets onto the internal
  * patient enums and dosage model, and holds helpers for printer stamps, module checks and TI card
- * lookup. AddStamp parses paragraph-marked stamp text into lines. It then fills the first empty
- * stored stamp, or selects a stored stamp whose lines match exactly, or appends a new one; each
- * stamp it fills or creates is shrunk until it fits. Results are written back to
+ * lookup. AddStamp parses paragraph-marked stamp text into lines. It then reuses a stored stamp
+ * whose lines match exactly, or fills the first empty stored stamp, or appends a new one, and
+ * selects that stamp; each stamp it fills or creates is shrunk until it fits. Results go to
  * Config.Printer.Stamps and Config.ViewState.CurrentUiConfig. GetTiCardInfos relies on
  * GetTiEntries when several BSNRs are in use; all other members are stateless static mappers.
  */
@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Turns stamp markup made of &lt;p&gt;…&lt;/p&gt; paragraphs into one stamp paragraph per
-        /// non-empty line. The local functions below all capture stamps, stampIndex, stampNumber
-        /// and lines, so the order of assignments in this method matters.
+        /// non-empty line. The stamp is taken from the stored ones when its lines are known, and
+        /// otherwise goes into the first empty stamp or a new one. It is always selected.
         /// </summary>
         private void AddStamp(string stamp)
         {
@@ -60,11 +60,6 @@
             // Works on a copy as a list; the config is only changed when the array is assigned
             // back.
             var stamps = Config.Printer.Stamps?.ToList() ?? new List<Stamp>();
-            var stampIndex = 0;
-            var stampFound = false;
-
-            var newStamp = new Stamp();
-            var stampNumber = 1;
 
             // Strips a wrapping div: everything up to the first ">" is cut and every "</div>" is
             // removed, so "<div x><p>A</p><p>B</p></div>" becomes "<p>A</p><p>B</p>".
@@ -89,49 +84,13 @@
                 return;
             }
 
-            // A stored stamp without paragraphs takes priority. The first such stamp is filled and
-            // saved, and the method returns without searching for duplicates and without changing
-            // the selected stamp.
-            if (stamps.FirstOrDefault(s => !s.Paragraphs.Any()) != null)
-            {
-                var index = stamps.FindIndex(s => !s.Paragraphs.Any());
-
-                stamps[index].Lanr = BundleLanr;
-
-                foreach (var line in lines)
-                {
-                    var stampParagraph = new StampParagraph();
-
-                    stampParagraph.Inlines.Add(new StampInline(line, "Courier New", 10, false, false, false));
-
-                    stamps[index].Paragraphs.Add(stampParagraph);
-                }
-
-                // LowerStampSize only runs when the stamp is too large at font size 10. The
-                // warning appears only if the stamp is still too large at size 4.
-                if (IsStampToLarge(stamps[index]) && LowerStampSize(stamps[index]))
-                {
-                    ShowStampFontSizeWarning();
-                }
-
-                Config.Printer.Stamps = stamps.ToArray();
-                return;
-            }
-
-            // Flattens stamps[stampIndex] into the text of each inline, in order. It returns null
-            // once stampIndex reaches the stamp count, which ends the search loop. A paragraph
-            // with several inlines contributes several entries.
-            List<string> GetStampLines()
+            // Flattens a stored stamp into the text of each inline, in order. A paragraph with
+            // several inlines contributes several entries, a stamp without paragraphs none.
+            List<string> GetStampLines(Stamp storedStamp)
             {
                 var stampLines = new List<string>();
 
-                if (stamp == null ||
-                    stampIndex == stamps.Count())
-                {
-                    return null;
-                }
-
-                foreach (var stampParagraph in stamps[stampIndex].Paragraphs)
+                foreach (var stampParagraph in storedStamp.Paragraphs)
                 {
                     foreach (var stampInline in stampParagraph.Inlines)
                     {
@@ -142,16 +101,12 @@
                 return stampLines;
             }
 
-            // Builds a stamp named from stampNumber, which must already be set. Each line becomes
-            // its own paragraph with a single Courier New size 10 inline and all flags false. The
-            // local newStamp here is separate from the outer one.
-            Stamp CreateNewStamp()
-            {
-                var newStamp = new Stamp
-                {
-                    Lanr = BundleLanr,
-                    Name = $"Stempel {stampNumber}"
-                };
+            // Writes the lines into a stamp that has no paragraphs yet; its name is left alone.
+            // Each line becomes its own paragraph with a single Courier New size 10 inline and all
+            // flags false.
+            void FillStamp(Stamp targetStamp)
+            {
+                targetStamp.Lanr = BundleLanr;
 
                 foreach (var line in lines)
                 {
@@ -159,10 +114,15 @@
 
                     stampParagraph.Inlines.Add(new StampInline(line, "Courier New", 10, false, false, false));
 
-                    newStamp.Paragraphs.Add(stampParagraph);
+                    targetStamp.Paragraphs.Add(stampParagraph);
                 }
 
-                return newStamp;
+                // LowerStampSize only runs when the stamp is too large at font size 10. The
+                // warning appears only if the stamp is still too large at size 4.
+                if (IsStampToLarge(targetStamp) && LowerStampSize(targetStamp))
+                {
+                    ShowStampFontSizeWarning();
+                }
             }
 
             // Measures the stamp against a new PdfPrintDocument; it is too large when the width
@@ -209,76 +169,34 @@
                 $"{Environment.NewLine}Bitte prüfen!");
             }
 
-            // Numbers the possible new stamp after the existing ones, e.g. three stored stamps
-            // give "Stempel 4". This must happen before CreateNewStamp runs.
-            stampNumber = stamps.Count + 1;
-
-            var stampStringList = GetStampLines();
-
-            // Linear search over stored stamps: first by line count, then line by line with exact,
-            // case-sensitive string comparison. Stored [A, B] matches incoming [A, B], while
-            // incoming [A, B, C] is skipped at the count check.
-            while (stampStringList != null)
-            {
-                if (stampStringList.Count != lines.Count)
-                {
-                    stampIndex++;
-
-                    stampStringList = GetStampLines();
-
-                    continue;
+            // A stored stamp with exactly the same lines (count, order and case) comes first, so
+            // known text never uses up an empty stamp.
+            var selectedStamp = stamps.FirstOrDefault(s => GetStampLines(s).SequenceEqual(lines));
+
+            if (selectedStamp == null)
+            {
+                selectedStamp = stamps.FirstOrDefault(s => !s.Paragraphs.Any());
+
+                // Numbers the new stamp after the existing ones, e.g. three stored stamps give
+                // "Stempel 4".
+                if (selectedStamp == null)
+                {
+                    selectedStamp = new Stamp { Name = $"Stempel {stamps.Count + 1}" };
+
+                    stamps.Add(selectedStamp);
                 }
 
-                var match = true;
-
-                //Zeilencheck
-                for (var lineIndex = 0; lineIndex < stampStringList.Count; lineIndex++)
-                {
-                    if (stampStringList[lineIndex] != lines[lineIndex])
-                    {
-                        match = false;
-
-                        break;
-                    }
-                }
-
-                if (match)
-                {
-                    // On a match only the selection changes. The UiConfig is rebuilt from the
-                    // current one with SelectedStamp set and assigned back; the stamp list itself
-                    // is not saved.
-                    Config.ViewState.CurrentUiConfig = new UiConfig(Config.ViewState.CurrentUiConfig)
-                    {
-                        SelectedStamp = stamps[stampIndex].Identifier
-                    };
-                    stampFound = true;
-                    break;
-                }
-
-                stampIndex++;
-
-                stampStringList = GetStampLines();
-            }
-
-            // No stored stamp matched, so a new one is created, shrunk if needed and appended. The
-            // array is saved before the new stamp's Identifier is selected.
-            if (!stampFound)
-            {
-                newStamp = CreateNewStamp();
-
-                if (IsStampToLarge(newStamp) && LowerStampSize(newStamp))
-                {
-                    ShowStampFontSizeWarning();
-                }
-
-                stamps.Add(newStamp);
+                FillStamp(selectedStamp);
 
                 Config.Printer.Stamps = stamps.ToArray();
-                Config.ViewState.CurrentUiConfig = new UiConfig(Config.ViewState.CurrentUiConfig)
-                {
-                    SelectedStamp = newStamp.Identifier
-                };
-            }
+            }
+
+            // Runs after the array is saved. The UiConfig is rebuilt from the current one with
+            // SelectedStamp set; on a match this is the only change.
+            Config.ViewState.CurrentUiConfig = new UiConfig(Config.ViewState.CurrentUiConfig)
+            {
+                SelectedStamp = selectedStamp.Identifier
+            };
         }
 
         /// <summary>
